When the server goes away or sends a header that does not fit the receive buffer, the client's read loop just stops. Nothing tells the caller: polling for the latest message keeps returning an empty string forever, exactly as if no reply had arrived yet. A loop like the one in the example program then spins endlessly. I want callers to be able to find out that the connection has ended and why, both by checking a state they can poll and by being notified when it happens. Connecting, sending and reading messages should behave exactly as they do today.

Today `Connect` creates the `TcpClient` and calls `StartRead`, and from then on everything happens in `EndReading` on socket callback threads. That method ends the read loop in three places. The first is when `EndRead` throws. The second is when it returns 0 bytes, which means the server closed the socket. The third is when the 8-byte header decodes to a length below 0 or above `MAX_MESSAGE_SIZE`; that path calls `mTcpClient.Close()`. All three simply `return`. No field changes, so the object looks the same as one that is still waiting for data.

Callers learn about messages only by polling `GetLatestMessage`, which returns `string.Empty` when nothing new has arrived. The example program loops on exactly that: `while ((reply = client.GetLatestMessage()) == string.Empty)`. If the server drops the connection mid-conversation, that loop never ends. The caller has no way to tell "no reply yet" apart from "no reply will ever come".

I want to expose the loop's end in two forms. The first is a polled state: an `IsConnected` property plus a `DisconnectReason` string. This fits the existing polling style and lets the example loop add `&& client.IsConnected` to its condition. The second is a `Disconnected` event carrying the reason, for callers that prefer a push notification. Both rest on one private helper, `OnConnectionLost`. Each of the three exit paths in `EndReading` calls it with a reason before returning. It stores the reason, clears the flag, and raises the event.

Other options would fit less well. I could make `GetLatestMessage` throw once the connection is gone, but callers rely on it returning an empty string, and an exception in a polling loop changes its contract. A sentinel string returned from it could collide with a real message. `Connect` already reports failures as returned text, but a loss happens long after `Connect` has returned, so the state has to live on the object.

The order of the writes in the helper matters because the event and the fields are touched from a callback thread while the caller polls from its own thread. I make `mConnected` volatile and write `mDisconnectReason` before clearing the flag. A poller that sees `IsConnected` become false then also reads the matching reason. The handler is copied into a local before the null check, in the usual pre-`?.` style, so an unsubscribe between the check and the call cannot cause a null dereference. The event's documentation says that handlers run on a socket callback thread. That matters for a Unity caller, which must not touch scene objects from there.

In `Connect` I set `mConnected = true` and reset the reason after the `TcpClient` exists and before `StartRead`. If the first `BeginRead` completes synchronously and fails, the callback clears the flag afterwards rather than being overwritten by a later `true`. In the catch block I clear the flag and store `e.Message` as the reason. If `StartRead` throws after the flag was set, the object then does not claim to be connected. The returned failure text stays exactly as it is. The event is not raised for a failed `Connect`, because that caller already gets the failure as the return value.

The three exit paths get distinct reasons. The `EndRead` catch now binds the exception as `e` and reports "Connection lost: " plus its message. A zero-byte read reports "Server closed the connection". The oversize or negative header keeps its existing `mTcpClient.Close()` and then reports the decoded length against the buffer size. I do not add `Close` calls to the other two paths, because that would change socket handling that the task does not ask about.

Take one example. A header of 00 00 00 00 00 00 08 00 decodes to 2048, which exceeds `MAX_MESSAGE_SIZE` of 1024. Today the client closes the socket and returns, and every later `GetLatestMessage` gives "". With the new lines the client still closes, and `IsConnected` becomes false. `DisconnectReason` reads "Message size 2048 does not fit the 1024-byte receive buffer", and subscribers receive that same string.

In a second example, the server stream closes while the client waits for a header. Today `EndRead` returns 0 and the method returns silently. With the new lines `IsConnected` is false and the reason is "Server closed the connection".

For a normal exchange nothing changes. A header of 00 00 00 00 00 00 01 2C still yields 300, the body is read, and `mReceivedMessage` is set. The loop restarts with `mReadSize` true, and `IsConnected` stays true throughout.

Before any `Connect`, `IsConnected` is false and `DisconnectReason` is empty, which the documentation states. The region header counts are maintained by the file's layout convention. Fields go from 11 to 13, Methods from 6 to 7 with a new "Private Methods (1)" marker, and the new Properties and Delegates-and-Events regions follow the same header style. Nothing callers use today is renamed or altered. `new RealityGapTCPClient()`, `SendData`, `GetLatestMessage` and `Connect`'s return text all behave as before.

A test should pin several things. A fresh client reports `IsConnected` false with an empty reason. After a successful connect it reports true. When the test server closes its end, the flag turns false, the event fires once with "Server closed the connection", and `GetLatestMessage` still returns "". A second case should write an 8-byte header above 1024 and check the size-based reason. A third should check that a normal message round-trip leaves `IsConnected` true.

@@ -6,7 +6,7 @@
 {
     public class RealityGapTCPClient
     {
-        #region Fields (11) 
+        #region Fields (13) 
 
         private const int SERVER_PORT = 4321;
         private const int MAX_MESSAGE_SIZE = 1024;
@@ -18,6 +18,10 @@
         private bool mReadSize = true;
         TcpClient mTcpClient;
 
+        // Cleared on the socket callback thread when the read loop stops; the reason is written first.
+        private volatile bool mConnected;
+        private string mDisconnectReason = String.Empty;
+
         int mMessageReadlength, mBytesReadNeeded, mBytesRead;
         #endregion Fields 
 
@@ -27,7 +31,39 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// True from a successful Connect until the read loop stops because the server closed
+        /// the connection, the socket failed, or an incoming message size did not fit the buffer.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return mConnected; }
+        }
+
+        /// <summary>
+        /// Why the last connection ended or failed to start; empty while connected or before
+        /// the first Connect.
+        /// </summary>
+        public string DisconnectReason
+        {
+            get { return mDisconnectReason; }
+        }
+
+        #endregion Properties 
+
+        #region Delegates and Events (1) 
+
+        /// <summary>
+        /// Raised once with the reason when the read loop stops after a successful Connect.
+        /// Handlers run on a socket callback thread, not on the caller's thread.
+        /// </summary>
+        public event Action<string> Disconnected;
+
+        #endregion Delegates and Events 
+
+        #region Methods (7) 
 
         // Public Methods (6) 
 
@@ -37,12 +73,17 @@
             try
             {
                 mTcpClient = new TcpClient(serverIp, port);
+                mDisconnectReason = String.Empty;
+                // Set before the first read so a callback that fails at once is not overwritten.
+                mConnected = true;
                 // Starts the header/body read loop, which continues on async callbacks.
                 StartRead();
                 return_message = "Connection success";
             }
             catch (Exception e)
             {
+                mConnected = false;
+                mDisconnectReason = e.Message;
                 // Failures are reported in the returned text rather than thrown.
                 return_message = "Server is not active.  Please start server and try again.      " + e;
             }
@@ -77,12 +118,14 @@
             {
                 bytesRead = mTcpClient.GetStream().EndRead(ar);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                OnConnectionLost("Connection lost: " + e.Message);
                 return; // connection lost
             }
             if (bytesRead == 0)
             {
+                OnConnectionLost("Server closed the connection");
                 return; // connection lost
             }
 		
@@ -109,6 +152,7 @@
                 if (mMessageReadlength < 0 || mMessageReadlength > MAX_MESSAGE_SIZE)
                 {
                     mTcpClient.Close();
+                    OnConnectionLost("Message size " + mMessageReadlength + " does not fit the " + MAX_MESSAGE_SIZE + "-byte receive buffer");
                     return; // message size does not fit the receive buffer
                 }
                 
@@ -157,6 +201,18 @@
             mTcpClient.GetStream().Write(sendBufferMsgSize, 0, 4);
             mTcpClient.GetStream().Write(sendBufferMsg, 0, sendBufferMsg.Length);
         }
+
+        // Private Methods (1) 
+
+        // Runs on the socket callback thread when the read loop stops for good.
+        private void OnConnectionLost(string reason)
+        {
+            mDisconnectReason = reason;
+            mConnected = false;
+            Action<string> handler = Disconnected;
+            if (handler != null)
+                handler(reason);
+        }
         #endregion Methods 
     }
 }
